HtmlEditorControl always gives the editor one fixed height. A short message leaves most of the box empty, and a long one has to be scrolled inside it however much room the page has.

Let a page set an optional `MaxHeight` in pixels next to `Height`. When it is set, the editor should start at `Height`, grow with its content, and stop growing at `MaxHeight`, scrolling from there. It should never become smaller than `Height`, even if `MaxHeight` is given a lower number. Pages that do not set `MaxHeight` must keep the fixed-height editor they have today.

The control hands the editor a dictionary, and the only size in it is `["height"] = Height`, with `Height` defaulting to 420. Nothing in that entry depends on the content, and there is no parameter through which a page could ask for anything else. So a page must choose between a small box that scrolls early and a large one that is mostly blank for short text.

The editor family behind this component has an answer already: the autoresize plugin, which follows the content height and respects the `min_height` and `max_height` options. That means the control does not need to measure anything or talk to the browser itself. It only has to translate one more parameter into configuration, which is what it already does for `Height` and `Placeholder`. Measuring content from the component would need script interop and a second source of truth for the size, so I rule that out.

For the public surface I want a single nullable `int`, `MaxHeight`. A separate on/off switch for growing would create odd combinations, such as growth switched on with no limit, or a limit given with growth switched off. With a nullable limit, null means the fixed box and any number means growing up to that number. `Height` keeps its name, type and default, and simply takes on the role of lower bound when a limit is present.

The optional entries cannot go neatly into the dictionary initializer, because an initializer always adds every key it lists. Writing `max_height` with a null value for pages that never asked for a limit would change what the editor receives, and I would have to trust it to ignore a null option. I prefer to leave `EditorConf` as the common base and add a small method, `BuildEditorConf`, that returns it untouched when `MaxHeight` is null and extends it otherwise. Extending in place is safe, because `EditorConf` is an expression that creates a new dictionary each time it is read, so no state carries over from one render to the next.

In the growing case the method appends `autoresize` to the existing `plugins` entry instead of restating the plugin list, so there is still one list to maintain. It then sets `min_height` to `Height` and `max_height` to the limit. The `height` entry stays in place, as the size the editor opens with before the plugin first adjusts it.

Concrete values make the difference clear. With `Height` at 420 and no `MaxHeight`, the dictionary carries a height of 420 and neither bound, both now and afterwards. With `Height` 420 and `MaxHeight` 800, there is no way to express the wish at present and the box stays at 420. Afterwards the configuration carries `min_height` 420 and `max_height` 800, so content needing roughly 600 pixels should get a box of about that size, and content needing 2000 should stop at 800 and scroll.

The awkward input is a limit below the starting height, say `Height` 420 with `MaxHeight` 300. Passing those through would give the editor a minimum above its maximum, and which one wins would be up to the plugin. Taking `Math.Max(Height, maxHeight)` makes both bounds 420, so the box holds still at `Height`. Zero and negative limits fall under the same rule. Throwing would be harsher than this deserves, since a page may well compute the limit from its layout and briefly arrive at a small number.

One limitation I accept is changing `MaxHeight` on a live editor. The new value does reach the editor component on the next render, just as a new `Height` does, but the underlying editor probably reads its configuration only when it starts. Recreating the editor to force the new bounds through would risk the cursor and undo history, which is a poor trade for a layout setting. I also still have to check in a browser that the `fullscreen` button behaves while growing is on, and that the plugin ships with the bundled scripts.

A test should render the control and inspect the `Conf` value given to `Editor`. Without `MaxHeight`, it should contain neither `min_height` nor `max_height`, and `plugins` should not mention `autoresize`. With 420 and 800 it should contain both bounds and the extra plugin exactly once, including after a second render, which guards the assumption that each read yields a new dictionary. With 420 and 300 both bounds should be 420.

@@ -1,7 +1,7 @@
 /*
  * Wraps the HugeRTE Blazor editor as a bindable HTML-editing component. It renders one Editor with
- * a per-instance id, the current Value, a configuration built from Height and Placeholder, and a
- * callback that stores each edit before raising ValueChanged.
+ * a per-instance id, the current Value, a configuration built from Height, MaxHeight and
+ * Placeholder, and a callback that stores each edit before raising ValueChanged.
  */
 using HugeRTE.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -20,8 +20,20 @@
 	[Parameter]
 	public string ClassName { get; set; } = "";
 	
+	/// <summary>
+	/// Editor height in pixels. With MaxHeight set, the height the editor starts at and never goes
+	/// below.
+	/// </summary>
 	[Parameter]
 	public int Height { get; set; } = 420;
+
+	/// <summary>
+	/// Optional upper limit in pixels. When set, the editor grows with its content from Height up
+	/// to this limit and scrolls beyond it; when null, the editor keeps the fixed Height. A limit
+	/// below Height counts as Height.
+	/// </summary>
+	[Parameter]
+	public int? MaxHeight { get; set; }
 
 	[Parameter]
 	public string? Placeholder { get; set; }
@@ -35,6 +47,7 @@
 	private Dictionary<string, object?> EditorConf =>
 		new Dictionary<string, object?>
 		{
+			// Also the lower bound when MaxHeight is set, see BuildEditorConf.
 			["height"] = Height,
 			["menubar"] = false,
 			["branding"] = false,
@@ -55,6 +68,29 @@
 		};
 
 	/// <summary>
+	/// Returns the configuration handed to the editor: EditorConf as it stands, or, with MaxHeight
+	/// set, EditorConf extended so that the editor follows the height of its content.
+	/// </summary>
+	private Dictionary<string, object?> BuildEditorConf()
+	{
+		// A new dictionary on every read, so it can be extended in place.
+		var conf = EditorConf;
+
+		if (MaxHeight is not int maxHeight)
+		{
+			return conf;
+		}
+
+		conf["plugins"] = conf["plugins"] + " autoresize";
+		conf["min_height"] = Height;
+
+		// A limit below Height would put the minimum above the maximum.
+		conf["max_height"] = Math.Max(Height, maxHeight);
+
+		return conf;
+	}
+
+	/// <summary>
 	/// Generated once per component instance.
 	/// </summary>
 	private readonly string _id = $"html-editor-{Guid.NewGuid():N}";
@@ -65,7 +101,7 @@
 		__builder.AddComponentParameter(1, "Id", _id);
 		__builder.AddComponentParameter(2, "Value", Value);
 		__builder.AddComponentParameter(3, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::System.String?>(this, HandleValueChanged));
-		__builder.AddComponentParameter(4, "Conf", EditorConf);
+		__builder.AddComponentParameter(4, "Conf", BuildEditorConf());
 		__builder.AddComponentParameter(5, "ClassName", ClassName);
 		__builder.CloseComponent();
 	}
